A faction invite report shows only one name. When the report names a person as well as a faction, the faction's name is lost, yet Accept is still offered, so the player can agree to join a faction the report's label never identifies. Show the faction's name whenever there is one, with the person's name below it. Also give the player a way to open that faction's invite screen from the report before deciding, offered only when Accept is. Reports naming just one party should keep their single label, and a faction without a name should simply get no label.

The constructor builds one wide circular label and one string, buttonText, to fill it. The faction name goes in first, then the leader name overwrites it, then the affected user overwrites that. The comment above those checks says so outright: a report with all three shows the affected user. The faction ID is stored independently of the text, though, so the Accept button appears whenever that ID is positive, whatever the label ends up saying.

That is the weakness. Accept acts on m_factionID, which makes the faction the one party the player most needs to identify, and it is the first one to be overwritten. The title comes from effectString and may mention the faction in some reports, but nothing here guarantees it. The class also already has openInvite, which switches to ScreenState_FactionInvitePopup for the stored ID, but neither the label nor the only button in the constructor is wired to it. The report therefore gives the player no route to that screen at the moment of choosing.

Take a report with faction ID 42 named Iron Wolves, leader Aldric and affected user Berta. Today buttonText goes from Iron Wolves to Aldric to Berta, one label reading Berta is laid out, and Accept sends 42. With the change, a label reading Iron Wolves is laid out first, a second label reading Berta follows, and both Accept and View Faction act on 42. Aldric still does not appear, because the affected user keeps its precedence over the leader.

I consider simply reversing the precedence so that the faction wins, but that only moves the loss: the person would vanish from every report that has a faction. Joining both names into one string is the other obvious route, yet the label has a fixed width of three times the minimum button width, and two names of unknown length could easily overrun it. Two stacked labels keep each name in the same space it has now. The layout already supports stacking, since it centres the control with the current Height and then sets Height to the control's bottom; repeating that sequence should put the second label below the first. I am inferring that the argument to centerHorizontally is the vertical position, which fits how Height is updated right afterwards.

So the label code moves into a small helper, addPartyLabel, which takes a name, skips it when it is null or empty, and otherwise performs the same calls in the same order as today. The faction branch calls it directly after storing the ID, and the person's name goes through it once the leader and affected user checks are done. buttonText then starts empty and holds only a person, so the precedence comment has to be narrowed to those two. The header comment and the summary on m_factionID also describe a single label and a single button, and both need to follow.

For the invite screen I want an ordinary button rather than a tappable label. addButton already takes a caption and a parameterless method for Accept, and openInvite has the same shape, so it fits without assuming anything about how the wide circle handles taps. It sits inside the same positive ID condition, because a popup for faction 0 would be as meaningless as accepting it. I put it after Accept so that Accept is still the first button added. The caption uses a new text key with an English fallback, in the same form as the Accept caption; languages without an entry probably show the fallback until one is supplied.

The single-party cases must not shift. With only a faction, the helper runs once with its name and the empty person name is skipped, giving one label as now. With only a leader called Aldric and no faction, one label reads Aldric and no button is added, also as now. With no names at all there is no label and Height is untouched. One case does improve: a faction whose name is null, with no person to overwrite it, currently reaches buttonText.Length and throws, whereas the helper just skips it and both buttons still depend on the ID alone.

The three screens that construct this report, the normal report view and the two FTUE ones, pass only the parsed report, and the constructor signature stays as it is. They will get a taller layout when both a faction and a person are present, and an extra button whenever Accept is there. It is worth checking that the FTUE screens are happy with a player stepping off to the invite popup and that going back returns to the report, which the name ChangeStateReversible suggests but does not prove.

A test should pin down the labels and their order for faction only, leader only, faction with leader, and all three, and that Height ends at the bottom of the last label. It should also confirm that neither button exists when the ID is 0, that both exist for an ID such as 42, and that the second one opens the invite popup for that same ID without accepting anything.

@@ -1,8 +1,8 @@
 /*
- * Lays out a faction invite report: the report's effect text as the title, one wide circular label
- * naming the most specific party available, and an Accept button when the report carries a
- * faction. Accepting goes through the faction manager, whose response closes the menu whatever the
- * outcome.
+ * Lays out a faction invite report: the report's effect text as the title, a wide circular label
+ * naming the faction, a second one naming the most specific person available, and Accept and View
+ * Faction buttons when the report carries a faction. Accepting goes through the faction manager,
+ * whose response closes the menu whatever the outcome; viewing opens the faction's invite popup.
  */
 using CommonTypes;
 using Kingdoms;
@@ -19,8 +19,8 @@
     class TouchFactionInviteReport : TouchReportLayout
     {
         /// <summary>
-        /// Faction to accept; stays 0 when the report has no faction, which also keeps the Accept
-        /// button hidden.
+        /// Faction to accept or view; stays 0 when the report has no faction, which also keeps the
+        /// Accept and View Faction buttons hidden.
         /// </summary>
         int m_factionID;
 
@@ -29,18 +29,16 @@
         {
             setTitle(report.effectString);
 
-            CustomSelfDrawPanel.CSDButton resourceDisplay = new CustomSelfDrawPanel.CSDButton();
-
-            resourceDisplay.SetAsWideCircle(InterfaceMgr.minButtonSize.Width * 3);
-
-            string buttonText = string.Empty;
+            // The faction gets a label of its own, so the player always sees whom Accept is for.
             if (report.faction != null)
             {
                 this.m_factionID = report.faction.factionID;
-                buttonText = report.faction.factionName;
+                addPartyLabel(report.faction.factionName);
             }
-            // Later checks win: affected user over leader name over faction name, so a report with
-            // all three shows the affected user.
+
+            // The later check wins: affected user over leader name, so a report with both shows
+            // the affected user below the faction.
+            string buttonText = string.Empty;
             if (report.leaderName != null && report.leaderName != string.Empty)
             {
                 buttonText = report.leaderName;
@@ -50,21 +48,39 @@
                 buttonText = report.affectedUser;
             }
 
-            if (buttonText.Length > 0)
+            addPartyLabel(buttonText);
+
+            // Only a positive ID adds the buttons, so neither acceptOffer nor openInvite runs with
+            // the default 0.
+            if (this.m_factionID > 0)
             {
-                resourceDisplay.Text.Text = buttonText;
-                addControl(resourceDisplay);
-                resourceDisplay.centerHorizontally(Height);
-                Height = resourceDisplay.Rectangle.Bottom;
+                addButton(SK.Text("GENERIC_Accept", "Accept"), acceptOffer);
+                addButton(SK.Text("TOUCH_FactionInvite_View_Faction", "View Faction"), openInvite);
+            }
+        }
+
+        /// <summary>
+        /// Adds a wide circular label below what is already laid out and extends the height to
+        /// include it. A missing name adds nothing.
+        /// </summary>
+        void addPartyLabel(string partyName)
+        {
+            if (string.IsNullOrEmpty(partyName))
+            {
+                return;
             }
 
-            // Only a positive ID adds the button, so acceptOffer never runs with the default 0.
-            if (this.m_factionID > 0)
-            {
+            CustomSelfDrawPanel.CSDButton partyLabel = new CustomSelfDrawPanel.CSDButton();
+            partyLabel.SetAsWideCircle(InterfaceMgr.minButtonSize.Width * 3);
+            partyLabel.Text.Text = partyName;
+            addControl(partyLabel);
+            partyLabel.centerHorizontally(Height);
+            Height = partyLabel.Rectangle.Bottom;
+        }
 
-                addButton(SK.Text("GENERIC_Accept", "Accept"), acceptOffer);
-            }
-        }
+        /// <summary>
+        /// Opens the faction's invite popup without accepting the offer.
+        /// </summary>
         void openInvite()
         {
             InterfaceMgr.Instance.GetTouchInterface().ChangeStateReversible(new ScreenState_FactionInvitePopup(this.m_factionID));
